A failed sign leaves debris behind and hands out an id that points at nothing. Today the public Sign makes the GUID signature folder before it checks the PIN, so a wrong PIN leaves an empty folder in the archive. A later failure (loading the PDF or certificate, a bad timestamp URL, or a failed signature) does the same, and the result still carries that signature_id. Looking the id up afterwards reports PDFFileNotFound, as if a signed file had gone missing. A failure to create that folder also escapes as an exception instead of a status code.

Wanted: any unsuccessful sign returns an empty signature_id and leaves no signature folder behind.

The public Sign runs a chain of checks, each guarded by the status still being None. Once they pass, it enters one signing block. That block makes a fresh GUID, appends it to archivePath with a backslash, and calls Directory.CreateDirectory on the result. Only after that does it fetch the DEK with certDetails.GetDEK. An empty DEK becomes WrongPIN. Otherwise the private Sign runs, and its status is returned. The signatureId variable is assigned at the top of that block and never reset, so every outcome past the checks returns it in signature_id.

That leaves two problems. First, the folder outlives the failure. The comment even says so: the folder exists even when WrongPIN is returned. The private Sign also returns early with LoadPDFDocumentError, LoadCertificateError or BadTimeStampURL before writing anything, and with ApplyDigitalSignatureFailed when the signature or the write throws. In all of those cases the archive keeps an empty folder named after an id that was never signed. Second, the caller gets that id back. GetSignedFilePathBySignatureId parses the id, finds the folder, finds no files and reports PDFFileNotFound. That code says "a signed file was there and has gone", which is wrong for a sign that never happened.

There is a third, smaller gap in the same block. The creation of the archive root is wrapped in try/catch and mapped to FailedToCreateDirectory. The creation of the GUID subfolder is not wrapped at all. If it throws, the exception reaches the caller, and this method otherwise always answers with a SignStatusDTO. Since I am reshaping exactly this block, and the aim is that a failure yields a code and no id, the subfolder creation should report FailedToCreateDirectory the same way.

I split the signing block into three status-guarded steps that follow the method's existing pattern. The first step fetches the DEK and maps an empty one to WrongPIN. The second creates the GUID folder inside try/catch. The third calls the private Sign and cleans up. Fetching the DEK first means a wrong PIN never creates a folder, so nothing has to be deleted in that case.

The alternative would keep the old order and delete the folder after WrongPIN too. That creates and deletes a directory for nothing. It also keeps the odd situation where a folder-creation exception hides a wrong PIN. With the new order, GetDEK runs before the subfolder is created. So if both the PIN is wrong and the subfolder cannot be made, the caller now gets WrongPIN where it used to get an exception. I think that is the better answer, and it is the only order change.

Because DEK is now assigned inside a guarded block and read inside a later one, the compiler cannot prove it is assigned. I give it String.Empty in an else branch, the same way certDetails gets null when its block is skipped. The later block only runs when the status is still None, which means GetDEK returned a non-empty value, so the placeholder is never passed as a password.

For the cleanup after the private Sign, any status other than SuccessfulSign clears signatureId and removes the GUID folder with Directory.Delete(archivePath, true). At that point archivePath already holds the GUID subfolder path, not the archive root, so only the folder made moments earlier is touched. The recursive flag matters in one case. If ApplyDigitalSignature succeeds but File.WriteAllBytes fails partway, a partial file may sit in the folder. A non-recursive delete would then throw and leave it there. The private Sign already leaves signedFilePath empty on every failure path, because it is set only after the write succeeds, so I only need to clear the id in the public method.

The delete itself could fail, for example when another process holds a handle on the folder. I do not want that to replace the real status from the sign, so I catch it and log it with ClientLogger.LogError, as the private Sign does for its own non-fatal problems, and still return the original code. Swallowing it silently, as the input-file delete does, would hide leftover folders completely. A log line is the one trace that remains.

The success path is unchanged. The input file is deleted in the same swallowed try/catch, and signature_id and signed_file_path come back as before. So the existing expectation that a fresh sign can be found again through GetSignedFilePathBySignatureId still holds. The expectation that a bad sign reports ApplyDigitalSignatureFailed also holds, because only the id and the folder change on that path, not the status.

Take archive "D:\Arch" and a wrong PIN. Today the result is WrongPIN, signature_id is some new GUID g, and "D:\Arch\g" exists and is empty. Passing g to GetSignedFilePathBySignatureId gives PDFFileNotFound. After the change the result is WrongPIN, signature_id is empty, and no folder is made under "D:\Arch".

Take the same archive with a PFX that will not open. Today that gives LoadCertificateError with id g and an empty "D:\Arch\g". After the change it gives LoadCertificateError, an empty id, and no "D:\Arch\g" once the delete succeeds. Looking up g would now give UnknownSignatureId, because Directory.Exists fails.

Several comments become false and need mending. The file header says the subfolder is made whenever the checks pass. The Sign summary says the id and path are filled once "the signing block is reached". The note about the folder existing under WrongPIN disappears with the reorder. I extend the comment at the return to say that signature_id and signed_file_path are filled only after SuccessfulSign. In GetSignedFilePathBySignatureId, the comment on the empty-folder case stays true, but I add that Sign no longer leaves such folders, so an empty one means the file was moved or deleted later. In the private Sign, the summary and the comment on the final catch should say that the caller removes whatever a failure leaves in archivePath.

ValidateBeforeSign is outside this task. It creates only the archive root, which is shared and meant to exist, and it never makes a GUID folder. GetSignedFilePathBySignatureId needs no code change either.

A test should pin down several things. A wrong PIN returns WrongPIN with an empty signature_id, and the archive gains no new subfolder. A forced ApplyDigitalSignatureFailed returns an empty signature_id and also leaves no new subfolder, which can be checked by counting directories under the archive before and after. A successful sign still returns a non-empty id whose folder holds exactly the signed file. If possible, an archive root where subfolders cannot be created should yield FailedToCreateDirectory with an empty id instead of an exception.

@@ -3,9 +3,10 @@
  * leaving most of the work to QuadazaDigitalSignatureDetails and
  * QuadazaDigitalSignatureClientMethods. The public Sign runs a chain of checks, and each one runs
  * only while the status is still None, so the first failing check decides the code returned in the
- * SignStatusDTO. When the checks pass, it makes a new GUID-named subfolder under the archive path
- * and has the private Sign write the signed PDF there. After a successful sign it deletes the
- * input file. GetSignedFilePathBySignatureId finds that file again by the same GUID folder name.
+ * SignStatusDTO. When the checks, including the PIN, pass, it makes a new GUID-named subfolder
+ * under the archive path and has the private Sign write the signed PDF there. After a successful
+ * sign it deletes the input file; after a failed one it removes the subfolder again and returns
+ * no id. GetSignedFilePathBySignatureId finds the file again by the same GUID folder name.
  * ValidateBeforeSign repeats the pre-sign checks and adds a certificate status check, without
  * signing anything.
  */
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Returns the status, the new signature id and the signed file path. The id and path stay
-        /// empty unless the signing block is reached. An empty or null archivePath falls back to
-        /// the certificate's own archive path.
+        /// empty unless the sign succeeds, and a failed sign leaves no signature folder behind. An
+        /// empty or null archivePath falls back to the certificate's own archive path.
         /// </summary>
         public static SignStatusDTO Sign(String filePath, Guid userId, Guid certificateId, String PIN, String archivePath)
         {
@@ -99,7 +100,21 @@
                 }
             }
 
-            // Sign
+            // Get DEK from certificate
+            if (statusCode == RDSGlobals.SignErrorCodes.None)
+            {
+                // An empty DEK is reported as WrongPIN. It is checked before the signature folder
+                // is made, so a wrong PIN leaves nothing in the archive and returns no id. A
+                // non-empty DEK is passed on as the password for the PFX file.
+                DEK = certDetails.GetDEK(userId, PIN);
+
+                if (DEK == String.Empty)
+                    statusCode = RDSGlobals.SignErrorCodes.WrongPIN;
+            }
+            else
+                DEK = String.Empty;
+
+            // Create the signature folder
             if (statusCode == RDSGlobals.SignErrorCodes.None)
             {
                 // Each sign gets a fresh GUID. It is both the returned signature_id and the name
@@ -108,43 +123,65 @@
                 // "D:\Arch\<id>".
                 signatureId = Guid.NewGuid().ToString();
                 archivePath = archivePath + "\\" + signatureId;
-                // The folder is created before the DEK is fetched, so it exists even when WrongPIN
-                // is returned.
-                Directory.CreateDirectory(archivePath);
-
-                //Get DEK from certificate
-                DEK = certDetails.GetDEK(userId, PIN);
-
-                // An empty DEK is reported as WrongPIN. A non-empty DEK is passed on as the
-                // password for the PFX file.
-                if (DEK != String.Empty)
-                {
-                    // The private overload takes the certificate's reason, location, picture and
-                    // timestamp settings, and returns the written file's path through
-                    // signedFilePath.
-                    statusCode = Sign(filePath, DEK, certDetails.privateKeyPath, archivePath, certDetails.signatureReason, 
-                                      certDetails.signatureLocation, certDetails.signatureHasPicture, certDetails.picturePath, certDetails.signatureHasTimeStamp, 
-                                      certDetails.timeStampURL, out signedFilePath);
-
-                    // If success, delete input file
-                    if (statusCode == RDSGlobals.SignErrorCodes.SuccessfulSign)
+
+                // A failure to create the folder is reported like a failure to create the archive
+                // folder, and no id is handed out for it.
+                try
+                {
+                    Directory.CreateDirectory(archivePath);
+                }
+                catch (Exception ex)
+                {
+                    // Cannot create signature folder
+                    signatureId = String.Empty;
+                    statusCode = RDSGlobals.SignErrorCodes.FailedToCreateDirectory;
+                }
+            }
+
+            // Sign
+            if (statusCode == RDSGlobals.SignErrorCodes.None)
+            {
+                // The private overload takes the certificate's reason, location, picture and
+                // timestamp settings, and returns the written file's path through
+                // signedFilePath.
+                statusCode = Sign(filePath, DEK, certDetails.privateKeyPath, archivePath, certDetails.signatureReason, 
+                                  certDetails.signatureLocation, certDetails.signatureHasPicture, certDetails.picturePath, certDetails.signatureHasTimeStamp, 
+                                  certDetails.timeStampURL, out signedFilePath);
+
+                // If success, delete input file
+                if (statusCode == RDSGlobals.SignErrorCodes.SuccessfulSign)
+                {
+                    // The input is deleted only after SuccessfulSign. A failed delete is
+                    // swallowed, so the result still reports success while the original file
+                    // remains.
+                    try
                     {
-                        // The input is deleted only after SuccessfulSign. A failed delete is
-                        // swallowed, so the result still reports success while the original file
-                        // remains.
-                        try
-                        {
-                            File.Delete(filePath);
-                        }
-                        catch (Exception ex)
-                        { }
+                        File.Delete(filePath);
                     }
+                    catch (Exception ex)
+                    { }
                 }
                 else
-                    statusCode = RDSGlobals.SignErrorCodes.WrongPIN;
-            }
-
-            // debug_message is always empty in this result.
+                {
+                    // A failed sign returns no id and removes its signature folder together with
+                    // anything written into it, so the archive holds no folder without a signed
+                    // file. signedFilePath is already empty on every failure of the private Sign.
+                    signatureId = String.Empty;
+
+                    try
+                    {
+                        Directory.Delete(archivePath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Removing the folder is best effort; the sign's own code is still returned
+                        ClientLogger.LogError("QuadazaDigitalSignatureClient.Sign.Directory.Delete()", ex);
+                    }
+                }
+            }
+
+            // debug_message is always empty in this result. signature_id and signed_file_path are
+            // filled only after SuccessfulSign.
             return new SignStatusDTO()
             {
                 status = statusCode,
@@ -193,7 +230,8 @@
                     // "doc.pdf" give "C:\A\<id>\doc.pdf".
                     signedFilePath = Path.Combine(archivePath, signatureId , Path.GetFileName(files[0]) );
                     // Here SuccessfulSign means the signed file was found. An empty folder gives
-                    // PDFFileNotFound instead.
+                    // PDFFileNotFound instead; Sign removes the folder of a failed sign, so an
+                    // empty folder means the signed file was moved or deleted afterwards.
                     statusCode = RDSGlobals.SignErrorCodes.SuccessfulSign ;
                 }
                 else
@@ -300,7 +338,8 @@
         /// Loads the PDF, opens the PFX with the given password, sets up the signature's appearance
         /// and optional timestamping, then writes the signed bytes into archivePath under the
         /// input's file name. A failed load or a bad timestamp URL returns its code at once. A font
-        /// path error is only logged.
+        /// path error is only logged. Whatever a failure leaves in archivePath is removed by the
+        /// caller together with the folder.
         /// </summary>
         private static RDSGlobals.SignErrorCodes Sign(String file, String password, String privateKeyPath, String archivePath,
                                                       String signatureReason, String signatureLocation, int signatureHasPicture, String picturePath,
@@ -413,7 +452,8 @@
             try
             {
                 // An exception from ApplyDigitalSignature or from the write becomes
-                // ApplyDigitalSignatureFailed, and signedFilePath stays empty.
+                // ApplyDigitalSignatureFailed, and signedFilePath stays empty. A partly written
+                // file is removed by the public Sign along with the signature folder.
                 File.WriteAllBytes(archivePath + filename, PDFSignObj.ApplyDigitalSignature());
                 statusCode = RDSGlobals.SignErrorCodes.SuccessfulSign;
 
